The crew menu has a fixed number of slots. When more NPC actors qualify than there are slots, the surplus is silently dropped, so the player has no way to see or reach those crew members from this menu.

Let the menu step forwards and backwards through all qualifying actors, one slotful at a time. Scene controls for doing so should be optional and appear only when there is something in that direction. If the crew shrinks, the menu must never be left on an empty screen. Crews that already fit must look exactly as they do now.

The slot loop walks over `Slots` and compares the slot index directly with `currentActors.Count`. Slot `i` always receives `currentActors[i]`, so the highest actor index that can ever be displayed is `Slots.Length - 1`. Anything after that sits in the filtered list and is never handed to a widget. Nothing signals this either: the player sees a full menu and has no hint that somebody is missing.

Take 5 slots and 7 qualifying actors. Under the present lines, slots 0 to 4 get actors 0 to 4, and actors 5 and 6 are unreachable. With an offset of `CurrentPage * Slots.Length`, page 0 gives exactly that same result, while page 1 starts at actor 5: slot 0 gets actor 5, slot 1 gets actor 6, and slots 2 to 4 fall into the else branch. With 3 actors there is one page, the offset is 0, and every comparison comes out as it does today.

One alternative is to create more slot widgets on demand. That works against the design, though: the header describes a fixed pool, and each slot receives its `ParentView` once in `Initialize`. Growing the pool would mean instantiating a template this view does not have and fitting the extra widgets into a layout I know nothing about. Paging keeps the pool as it is and only changes which actors it points at.

Scrolling by a single actor would also reach everyone, but it retargets every slot at each step and makes the end of the list awkward to define. Whole pages give a simple count, the actor total divided by the slot total and rounded up. For 10 actors and 5 slots the integer form is 14 / 5, which is 2, so an exact multiple does not yield an empty third page. For 0 actors it is 4 / 5, which is 0, and I raise that to 1 so that there is always a valid page 0 to stand on.

The page has to survive refreshes, because the slots are refilled on each collection or availability event and jumping back to the start every time would be irritating. It also has to be corrected when the list shrinks. If the player is on page 1 with 7 actors and two of them stop qualifying, 5 remain, the page count falls to 1, and page 1 would show nothing at all. Clamping the page inside the refresh, before the offset is computed, brings the view back to page 0 with all five actors visible. The same clamp handles stepping past either end, so the stepping methods need no bounds checks of their own, and stepping stops at the ends rather than wrapping round.

A step needs an actor list to work from. I could keep the last filtered list in a field, but it would go stale as soon as an actor's state changed without an event, and it would hold references to actors that may be gone. Reading `MendelTools.ActorTracker.Actors` again and sending it through `UpdateSlots` means a page turn applies the same filter as any other refresh. This assumes that the tracker's order matches the order of the items in collection events, which is probably so but still has to be checked; if it did not, turning a page could repeat or skip somebody.

Two degenerate states need care. With no slots at all, the division would fail, so the count is simply 1 in that case and the loop has nothing to do. Before `Initialized` is set, a step must do nothing, not even move the page, otherwise an early click would leave a page number that nobody has checked against a list.

The controls are two optional `GameObject` fields. The map scene sets this view up as its "Crew" menu without knowing about them, so both must tolerate being unassigned, and a null check on each covers that. When they are assigned, each is active only if a page exists in its direction. `Initialize` runs the same page calculation with a count of zero, which hides both until the first real list arrives. The stepping methods are public and take no arguments, so a UI button can be wired to them directly in the inspector.

Nothing that others rely on moves. `Slots`, `PDTSlotsParent` and `lastFrameWasAlive` keep their names and meaning; the slots read the last of these to judge whether the view was already running, and a page turn does not touch it. The header and the comment above the loop both describe a single pass over the actors, so both need to mention pages.

A test should pin down 5 slots with 7 actors on both pages, 5 slots with 10 actors giving two pages rather than three, and a drop from 7 to 5 while on the second page returning to the first. It should also step back from page 0 and forward from the last page, expecting no movement, and run once with both controls unassigned. The 3-actor case is worth keeping as proof that small crews look the same as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of slot widgets in sync with the tracked actors. Initialize collects the
  * child slots once. Each collection or availability event then rebuilds a filtered list of NPC
- * actors, hands them to the slots in order and hides any leftover slots. Update stamps the current
+ * actors, hands one page of them to the slots in order and hides any leftover slots. When there are
+ * more actors than slots, the page methods step through the rest. Update stamps the current
  * frame so that a slot being enabled can tell whether this view was already running.
  */
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 	{
         public PDTMenuViewSlot[] Slots { get; private set; }
         public GameObject PDTSlotsParent;
+
+        /// <summary>
+        /// Optional controls for stepping through the pages. Each is active only while there is a
+        /// page in its direction, and either can be left unassigned.
+        /// </summary>
+        public GameObject PreviousPageButton;
+        public GameObject NextPageButton;
+
+        /// <summary>
+        /// Zero-based page of qualifying actors that the slots show.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for all qualifying actors, at least 1 once initialized.
+        /// </summary>
+        public int PageCount { get; private set; }
 
         /// <summary>
         /// Frame number of this view's latest Update. The initial -100 is far from any real frame
@@ -37,6 +55,9 @@
                 Slots[i].ParentView = this;
             }
             
+            // No actors are known yet, so this leaves a single page and hides the page buttons.
+            UpdatePages(0);
+
             Initialized = true;
         }
 
@@ -64,21 +85,61 @@
                 }
             }
 
-            // Slots are filled in list order. With 5 slots and 3 qualifying actors, slots 0-2 are
-            // enabled and retargeted, and slots 3-4 are deactivated without their target being
-            // cleared.
+            UpdatePages(currentActors.Count);
+            int firstActor = CurrentPage * Slots.Length;
+
+            // Slots are filled in list order, starting at the current page. With 5 slots and 7
+            // qualifying actors, page 0 fills every slot. Page 1 enables and retargets slots 0-1,
+            // and slots 2-4 are deactivated without their target being cleared.
             for (int i = 0; i < Slots.Length; i++)
             {
-                if (i < currentActors.Count)
+                int actorIndex = firstActor + i;
+                if (actorIndex < currentActors.Count)
                 {
                     Slots[i].gameObject.SetActive(true);
-                    Slots[i].SetTarget(currentActors[i]);
+                    Slots[i].SetTarget(currentActors[actorIndex]);
                 }
                 else
                 {
                     Slots[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void UpdatePages (int actorCount)
+        {
+            // Rounded up, so a partly filled last page counts as well.
+            PageCount = 1;
+            if (Slots.Length > 0)
+                PageCount = Mathf.Max(1, (actorCount + Slots.Length - 1) / Slots.Length);
+
+            // The list may have shrunk since the page was chosen.
+            CurrentPage = Mathf.Clamp(CurrentPage, 0, PageCount - 1);
+
+            if (PreviousPageButton != null)
+                PreviousPageButton.SetActive(CurrentPage > 0);
+            if (NextPageButton != null)
+                NextPageButton.SetActive(CurrentPage < PageCount - 1);
+        }
+
+        public void ShowNextPage()
+        {
+            StepPage(1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            StepPage(-1);
+        }
+
+        private void StepPage (int step)
+        {
+            if (!Initialized)
+                return;
+
+            // UpdateSlots brings the page back into range if this steps past either end.
+            CurrentPage += step;
+            UpdateSlots(MendelTools.ActorTracker.Actors.ToArray());
         }
 
         public void HandleEvent(object sender, CollectionEventArgs<ActorController> args)
